The static data block check writes each block once and reads it once. It cannot tell a proxy that copies the native static data on every read from one that only appears to work. One that keeps the first values it saw, or returns whatever was already in the field, would pass if the first read happens to match. Bytes at 0xFF are never exercised either. Please cover overwriting the blocks, including with every byte at 0xFF, and reading back the latest contents each time. A block of the wrong size should also fail loudly, before it reaches the native field.

The current test for the two fixed-size blocks does everything inline. It asserts the struct sizes of 145 and 387 and builds two patterns with Block. It looks up the <PrivateImplementationDetails> class, pins the arrays and pushes them into the two static fields with il2cpp_field_static_set_value. Then it reads InitData145 and InitData387 once each and compares the bytes. That proves one write is visible to one read, and nothing more.

The weakness is in the cases a single write-then-read cannot reach. InitData145 and InitData387 are properties on the proxy. If the proxy memoised the struct it fetched the first time, or read a stale copy, a test that writes once and reads once could still pass. That happens whenever the first read occurs after the only write, which is exactly the order here. The patterns also never hold a byte above 0xFF's neighbourhood in a deliberate way. Block(145, 5) runs 1, 6, 11 and wraps to 0 at i = 51, and Block(387, 11) wraps too. Neither guarantees a block made entirely of 0xFF, the value where a sign or width mistake in the copy would show up most clearly.

I want a second fact that writes, reads, overwrites and reads again. For the first round I use Block(145, 3) and Block(387, 7), patterns the existing test does not use. The second round sets every byte of both blocks to 0xFF. The third round uses Block(145, 9) and Block(387, 13). After each write the read must equal exactly what was just written. Take the first byte of the 145 block. Under the first round it is 1. After the second write a caching proxy would still report 1 while the array holds 255, and the comparison fails. After the third write it is 1 again, but byte 1 is 10 rather than 4 from the first round, so a copy left over from round one is caught as well.

Repeating the pin-and-set and the read-and-compare code three more times inline would bury the point of the test. The obvious shape the file already suggests is to lift them into helpers beside Block. WriteBlocks takes the two arrays, looks up the details class, pins both and sets both fields. AssertBlocksRead takes the two expected arrays, reads both properties into locals and compares spans of 145 and 387 bytes. The existing test keeps its size assertions, its comment about the wrap at i = 51 and its two Block patterns, and calls the two helpers in place of the inline code. Its behaviour is the same: the same class lookup, the same field names, the same comparison.

There is an invalid-input edge here too. il2cpp_field_static_set_value copies as many bytes as the native field holds, straight from the pinned pointer. If a caller passes an array shorter than the block, the native side reads past the end of the managed array. That is silent memory corruption rather than a test failure. Now that writing is a helper that several tests call, it should refuse a wrong-sized array. So WriteBlocks asserts that block145.Length is 145 and block387.Length is 387 before it pins anything. An array of 144 bytes fails with a clear equality message instead of reaching native code.

I keep the struct-size assertions in the original test rather than moving them into the helper. They describe the proxy types themselves, not each write, and moving them would change what that test is about. AssertBlocksRead does not need them. The span lengths it uses are the same constants, and the size check already pins them to the struct sizes.

Ordering between tests matters a little. Both facts write the same native static fields, so a later write from one could in principle be seen by the other. Facts within a single xUnit test class run one after another, not in parallel, so each test's reads follow its own writes. The new test also never depends on what a previous test left behind. Its first read comes after its own first write.

The job-reflection and proxy-binding tests stay as they are. This concern is only about the static data blocks, and nothing in those two tests reads or writes them.

What the new test should pin down is simple. Every read reflects the most recent write, byte for byte, across three different contents including all 0xFF. Writing a block of the wrong length is rejected before any native call. No existing assertion is loosened. The original test still checks both sizes and both full-block comparisons, now through the shared helpers.

@@ -54,26 +54,61 @@
 	{
 		Assert.Equal(145, sizeof(_PrivateImplementationDetails_.ValueTypeNPrivateSealed0));
 		Assert.Equal(387, sizeof(_PrivateImplementationDetails_.ValueTypeNPrivateSealed1));
-		IntPtr details = IL2CPP.GetIl2CppClass("ProjectM.CastleDyeSystem.dll", "", "<PrivateImplementationDetails>");
 		// The different steps keep the two blocks distinct, and neither is all zero; Block(145, 5)
 		// starts 1, 6, 11 and wraps, so i = 51 gives 256, stored as 0.
 		byte[] block145 = Block(145, 5);
 		byte[] block387 = Block(387, 11);
+		WriteBlocks(block145, block387);
+
+		AssertBlocksRead(block145, block387);
+	}
+
+	[Fact]
+	public void StaticDataBlocks_ReadTheLatestWriteEachTime()
+	{
+		// Each read must copy the native data afresh: after every overwrite, including one that
+		// sets every byte to 0xFF, the blocks read back exactly what was last written.
+		byte[] first145 = Block(145, 3);
+		byte[] first387 = Block(387, 7);
+		WriteBlocks(first145, first387);
+		AssertBlocksRead(first145, first387);
+
+		byte[] full145 = Enumerable.Repeat((byte)0xFF, 145).ToArray();
+		byte[] full387 = Enumerable.Repeat((byte)0xFF, 387).ToArray();
+		WriteBlocks(full145, full387);
+		AssertBlocksRead(full145, full387);
+
+		byte[] last145 = Block(145, 9);
+		byte[] last387 = Block(387, 13);
+		WriteBlocks(last145, last387);
+		AssertBlocksRead(last145, last387);
+	}
+
+	private static byte[] Block(int size, int step)
+	{
+		return Enumerable.Range(0, size).Select(i => (byte)(i * step + 1)).ToArray();
+	}
+
+	private static void WriteBlocks(byte[] block145, byte[] block387)
+	{
+		// The native side copies the whole field from the pointer, so a shorter array would be
+		// read past its end; wrong sizes fail here before anything reaches native code.
+		Assert.Equal(145, block145.Length);
+		Assert.Equal(387, block387.Length);
+		IntPtr details = IL2CPP.GetIl2CppClass("ProjectM.CastleDyeSystem.dll", "", "<PrivateImplementationDetails>");
 		fixed (byte* bytes145 = block145, bytes387 = block387)
 		{
 			IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(details, "75DE02B224C7971842EE7143B72BA7DEF711043080C5094F3274DF4416FBF2E2"), bytes145);
 			IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(details, "6C9E899661B53794CC1D0D4861EC80A8C91FBA0FF24F55BFE81ADFA76BFDC266"), bytes387);
 		}
+	}
 
+	private static void AssertBlocksRead(byte[] block145, byte[] block387)
+	{
 		_PrivateImplementationDetails_.ValueTypeNPrivateSealed0 data145 = _PrivateImplementationDetails_.InitData145;
 		_PrivateImplementationDetails_.ValueTypeNPrivateSealed1 data387 = _PrivateImplementationDetails_.InitData387;
 
 		Assert.Equal(block145, new ReadOnlySpan<byte>(&data145, 145).ToArray());
 		Assert.Equal(block387, new ReadOnlySpan<byte>(&data387, 387).ToArray());
 	}
-
-	private static byte[] Block(int size, int step)
-	{
-		return Enumerable.Range(0, size).Select(i => (byte)(i * step + 1)).ToArray();
-	}
 }
